Taking a trait out of the current preset requires knowing which type and step it sits in, yet a caller holding only a trait TID can ask no more than whether it is there. We want to take a trait out of the current preset by TID alone, wherever it sits, with preset listeners told about each slot emptied and the caller told whether anything came out.

The preset side can answer a question about a trait TID but cannot act on the answer. ContainsTraitInPreset takes a TID and gives back only a bool, so the position of the match is lost. Writing goes the other way: the develop character GUI calls SetTraitInPreset with a type, a step and a TID, so to clear a trait it has to know the slot already. Any screen that starts from the trait and not from the grid would need to search the slots itself first.

I add RemoveTraitInPreset to GameDataTrait, next to ContainsTraitInPreset, and a small RemoveTrait to the per-type class, next to Contains. The per-type class owns the Traits array, so matching and zeroing belong there, and it returns how many slots it emptied. The alternative is to return the matching type and step and let callers pass them back to SetTraitInPreset, but that makes every caller repeat the same two-step dance and handles only one match at a time. Nothing here stops a TID from sitting in two slots, so I clear every match.

Zero needs care. The comment on ContainsTraitInPreset says empty slots hold 0, so a search for 0 matches every empty slot. Without a guard, removing 0 from a type holding 101, 0, 102, 0 would report two removals and send two meaningless events. The new method therefore skips the search when the TID is 0 and returns false. It also returns false when CurrentPreset is at or beyond Presets.Length, leaving all slots alone. RemoveTrait itself keeps the plain meaning of the comparison, and writing 0 over 0 there does no harm.

Listeners of PLAYER_TRAIT_SET_IN_PRISET have to hear about the change, or a preset view would probably go on showing the trait. I send the event once per emptied slot with the old TID and 0, which should match what an ordinary slot clear sends; that is worth checking against the handlers. All slots are written before the first event goes out, so a handler that rereads the preset sees the finished state and not a half-cleared one.

Take a current preset where the first type holds 101, 0, 102, 0 and the second holds 0, 102, 0, 0. At present a caller with 102 learns only that it is present. With the new method the types become 101, 0, 0, 0 and four zeros, two events carry (102, 0), and the result is true. Asking for 102 again returns false and sends nothing. A test should pin down both calls, the TID 0 case with empty slots present, a preset index past the end, and that other presets keep their slots. No field is added, so saved data keeps its shape.

@@ -321,6 +321,32 @@
         }
 
         /// <summary>
+        /// Empties every slot of the current preset that holds the trait, and returns whether any
+        /// did. Once all are empty, the event is raised per slot with the old TID and 0.
+        /// </summary>
+        public bool RemoveTraitInPreset(int traitTID)
+        {
+            int removed = 0;
+
+            // 0 marks an empty slot, so it is never something to take out.
+            if (traitTID != 0 && Presets.Length > CurrentPreset)
+            {
+                var preset = Presets[CurrentPreset];
+                for (int i = 0; i < preset.TraitsByType.Length; i++)
+                {
+                    removed += preset.TraitsByType[i].RemoveTrait(traitTID);
+                }
+            }
+
+            for (int i = 0; i < removed; i++)
+            {
+                GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_TRAIT_SET_IN_PRISET, traitTID, 0);
+            }
+
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Passing 0 returns true whenever the current preset has an empty slot, because empty
         /// slots hold 0.
         /// </summary>
@@ -491,6 +517,21 @@
             }
         }
 
+        public int RemoveTrait(int tid)
+        {
+            // Empties every matching step and returns how many there were.
+            int removed = 0;
+            for (int i = 0; i < Traits.Length; i++)
+            {
+                if (Traits[i] == tid)
+                {
+                    Traits[i] = 0;
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool Contains(int tid)
         {
             for (int i = 0; i < Traits.Length; i++)
